The gateway preferences can only answer yes or no about whether they are complete. When a gateway name, address, secret or app name is empty, both existing checks come back false, and a caller cannot tell which value still has to be entered without testing every field again itself. Please let callers, including code outside this assembly, ask the preferences which of the five values are still missing, in one answer that can cover several at once. The two existing checks must keep giving exactly the results they give now and must never disagree with that answer.

The data class holds five values that together make a usable gateway configuration: GatewayName, GatewayIP, GatewaySecret, PSK and AppName. Two internal methods judge them. PrefsExist is true when all five are non-empty, and PrefsExistWithoutPSK is true when the other four are non-empty and PSK is null or empty. Both collapse five separate tests into a single bool, so the detail that a setup step would need is computed and then thrown away.

The gap shows as soon as something other than the PSK is empty. PrefsExist gives false because one value is missing, and PrefsExistWithoutPSK gives false because it insists on the other four. Two false answers say only that the configuration is incomplete in some other way. A caller that wants to point the user at the right input has to repeat the string tests on each field, and that copy can drift from the rule applied here.

Take a configuration with a non-empty name, secret and app name, an empty GatewayIP and an empty PSK. Today PrefsExist stops at the address and returns false, and PrefsExistWithoutPSK stops at the same place and returns false. Nothing says that the address is the obstacle. With the new answer the result is GatewayIP combined with PSK, numerically 2 plus 8, so 10, while both bools still come out false.

Now take the case where only the PSK is empty. Today PrefsExist returns false and PrefsExistWithoutPSK returns true. With my version the missing set is exactly PSK, value 8. PrefsExist compares that with None and gets false; PrefsExistWithoutPSK compares it with PSK and gets true. Once the PSK is filled in, the set becomes None and the two bools swap, just as they do at present.

I want the answer to be a flags enum, because several values can be missing at the same time and a caller will usually want to test for one of them. Returning only the first missing value would be simpler, but it would force the user through one correction after another. A list of strings would carry the same information, yet callers would have to compare text, and a misspelt name would compile happily. An enum value also prints its member names when formatted, which is handy enough when inspecting it.

The flags also make the two existing methods almost trivial. Complete means that nothing is missing, and ready for the PSK step means that the missing set equals PSK alone. The equality matters: checking merely whether the PSK flag is present would also accept a configuration that lacks an address, which the present condition rejects. With an exact comparison the methods cannot both be true, so the existing comment about them never overlapping stays correct.

I prefer building both checks on the new method over leaving their conditions in place beside it. If they stayed separate, there would be three statements of the same rule, and a sixth value added later would have to be remembered in each. With one list of tests, a new field needs one new flag and one new line, and both checks follow. The summary of PrefsExistWithoutPSK can then also say plainly that the PSK is the only thing missing, which is what its condition has always meant.

The definition of missing has to stay string.IsNullOrEmpty. It is tempting to treat a name made of blanks as missing too, but the current conditions accept it, and tightening that would change what both checks return for saved data. So a GatewayName consisting of one space still counts as present, and null still counts as missing. A small private helper that turns one value into its flag or None keeps that definition in a single spot.

One difference in evaluation is worth a thought. The present conditions short-circuit with &&, whereas combining flags looks at all five values every time. AppName is a plain auto-property, and the others are read and assigned like ordinary members, so reading them all should have no side effect and costs next to nothing. No result depends on the order of the tests.

The new member is a public method, not a property. The two existing checks are methods as well, so it reads consistently, and a method keeps a computed value apart from the values that are actually stored. It has to be public because a settings screen probably lives outside this assembly, and therefore the enum must be public too. The enum sits in the same namespace, and the Flags attribute needs the System namespace imported.

Existing callers should notice nothing. GatewayPrefs creates the object, loads the five members from its store one by one and writes them back the same way, and the names and types it relies on are untouched. No key and no stored text changes, since the enum is never saved. Callers of the two checks keep the same signatures and the same answers; I have to rely on the logic for that, so tests are worthwhile.

Tests should pin the equivalence more than the enum itself. I would run all 32 combinations of empty and non-empty values, expecting PrefsExist to be true for the full one only and PrefsExistWithoutPSK for the one that lacks just the PSK. For each combination the missing set should contain precisely the emptied values, up to 31 when all of them are empty. Two further cases should cover null behaving like an empty string and a single blank counting as present. As the two checks are internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,5 +1,20 @@
+using System;
+
 namespace Tradfri.Connect.Prefs
 {
+    /// <summary>
+    /// The single gateway preferences, as flags that can be combined.
+    /// </summary>
+    [Flags]
+    public enum GateWayPrefsFields
+    {
+        None = 0,
+        GatewayName = 1,
+        GatewayIP = 2,
+        GatewaySecret = 4,
+        PSK = 8,
+        AppName = 16
+    }
 
 
     /// <summary>
@@ -35,6 +50,19 @@
         public string AppName { get; set; } = "";
 
         /// <summary>
+        /// Determines which prefs are still missing, that is null or empty.
+        /// </summary>
+        /// <returns>All missing prefs combined, or <see cref="GateWayPrefsFields.None"/> if every pref is set.</returns>
+        public GateWayPrefsFields GetMissingPrefs()
+        {
+            return FlagIfMissing(this.GatewayName, GateWayPrefsFields.GatewayName) |
+                   FlagIfMissing(this.GatewayIP, GateWayPrefsFields.GatewayIP) |
+                   FlagIfMissing(this.GatewaySecret, GateWayPrefsFields.GatewaySecret) |
+                   FlagIfMissing(this.PSK, GateWayPrefsFields.PSK) |
+                   FlagIfMissing(this.AppName, GateWayPrefsFields.AppName);
+        }
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:Tradfri.Connect.Prefs.GateWayPrefsData"/>.
         /// </summary>
         /// <returns>A <see cref="T:System.String"/> that represents the current <see cref="T:Tradfri.Connect.Prefs.GateWayPrefsData"/>.</returns>
@@ -54,22 +82,11 @@
         {
             // This is true only when all five values are non-empty; a null or empty value in any
             // one field makes it false.
-            if (!string.IsNullOrEmpty(this.GatewayName) &&
-                !string.IsNullOrEmpty(this.GatewayIP) &&
-                !string.IsNullOrEmpty(this.GatewaySecret) &&
-                !string.IsNullOrEmpty(this.PSK) &&
-                !string.IsNullOrEmpty(this.AppName))
-            {
-                return true;
-            }
-            else
-            {
-                return false;    
-            }
+            return this.GetMissingPrefs() == GateWayPrefsFields.None;
         }
 
         /// <summary>
-        /// Determines whether prefs exist without PSK.
+        /// Determines whether the PSK is the only pref that is still missing.
         /// </summary>
         /// <returns><c>true</c> if prefs exist without PSK; otherwise, <c>false</c>.</returns>
         internal bool PrefsExistWithoutPSK()
@@ -77,18 +94,7 @@
             // This matches the step where the PSK has not been created yet: the other four values
             // are set but the PSK is still empty. It is false once a PSK exists, so it never
             // overlaps with PrefsExist.
-            if (!string.IsNullOrEmpty(this.GatewayName) &&
-                !string.IsNullOrEmpty(this.GatewayIP) &&
-                !string.IsNullOrEmpty(this.GatewaySecret) &&
-                string.IsNullOrEmpty(this.PSK) &&
-                !string.IsNullOrEmpty(this.AppName))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.GetMissingPrefs() == GateWayPrefsFields.PSK;
         }
 
         /// <summary>
@@ -104,5 +110,14 @@
             this.PSK = "";
             this.AppName = "";
         }
+
+        /// <summary>
+        /// Maps a single value to its flag if the value is missing.
+        /// </summary>
+        /// <returns>The given flag if the value is null or empty; otherwise, no flag.</returns>
+        private static GateWayPrefsFields FlagIfMissing(string value, GateWayPrefsFields field)
+        {
+            return string.IsNullOrEmpty(value) ? field : GateWayPrefsFields.None;
+        }
     }
 }
